On the personal info page, choosing not to send info empties the email address box at once. If the user ticked the wrong box or has second thoughts and turns sending back on, the address is gone and must be typed again, although the choice was never confirmed.

The box should still be empty while info is withheld, but turning sending back on before moving on to the next page should bring the address back. Once the user moves on with info withheld, the page should stop holding the address. The no-data placeholder must never appear or come back as an address.

The loss comes from the end of `EnablePersonalInfo`. When `PWSettings.DoNotSendInfo` is true, or the box holds `Constants.NODATAEMAIL`, the text of the `EmailAddress` box is set to an empty string. Nothing reads the old text first, so the only copy of an unsaved address disappears. When the choice flips back, the same condition is false and nothing happens, which leaves the box enabled but empty. The other detail fields are only enabled or disabled in the loop above, so the email address is the one value that this code destroys.

Blanking while info is withheld still looks right to me. The box then shows that no address is given, and the save in the next-page handler probably picks up whatever the box holds. Simply leaving the text in a disabled box would therefore risk storing an address the user chose to withhold. What I want is for the address to leave the box but stay within reach until the choice is confirmed.

So I keep it in a private field on the page, `withheldEmail`, which is empty when there is nothing to give back. Reading the address again from the stored personal info is the obvious alternative, since the page already works with `PWPersonalInfo`. That would only recover a saved address, though, and the painful case is one that has just been typed. Writing the typed address to the settings early would be worse, because it would store something during the very moment the user declines to share it.

The logic goes into its own method, `UpdateEmailAddress`, called at the point where the blanking happens today. It reads the box, treats the placeholder as empty, and then looks at the choice. If info is withheld, it keeps the address and shows nothing. If info is sent, it fills an empty box from the kept address and clears the field. Because the placeholder is turned into an empty string before either branch, it can neither be displayed nor be remembered.

Take a box containing `typed-address` with sending on. Under the present lines, switching to withholding sets the text to an empty string, and switching back leaves it empty. Under the new lines the first switch puts `typed-address` in `withheldEmail` and empties the box, and the second puts `typed-address` back in the box and empties the field. If the box contains the placeholder instead, both versions show an empty box, and in the new one `withheldEmail` stays empty too, so switching back and forth gives nothing.

Showing the page needs some care. `PersonalInfoPage_OnShow` calls `Setup` and then `EnablePersonalInfo` on every visit, and `Setup` probably loads the stored values into the boxes again. If the user withholds info, leaves by a route other than a successful next step and returns, the box may hold an older stored address. The method only remembers the box when nothing is kept yet, so the newer typed address wins. That is safe because the detail fields are disabled while info is withheld, so nothing newer can be typed there in the meantime. If the page is shown with sending on and a filled box, the box is left alone and any kept address is discarded, which prevents a stale one from surfacing later.

The kept address also needs an end. When the save succeeds and info is withheld, the next-page handler goes to `UsageDataPage`, and I clear `withheldEmail` just before that. At that point the user has confirmed the choice, and the page should not hold on to something they decided not to give. Coming back later then starts from whatever `Setup` loads. A failed save does not reach that branch, so the address is still available while the user remains on the page. The sending branch needs no clearing, because switching to sending has already emptied the field.

One effect is worth knowing: if the page opens with info already withheld and `Setup` loads a stored address, that address is now kept and appears when the user turns sending on, where today the box stays empty. I consider that the same wish, since it is the user's own address. Both main forms create the page with the parameterless constructor, which keeps its signature, so they are unaffected.

A test should pin down the round trip with a typed address, the same round trip with the placeholder, and a box the user emptied before withholding, which must remain empty. It should also show the page a second time while info is withheld with a different stored address, and check that the typed one returns. Finally, it should move on with info withheld and confirm that `withheldEmail` is empty afterwards, while a failed save leaves it intact.

@@ -13,6 +13,12 @@
 namespace ValdeTor.Pages {
     public partial class PersonalInfoPage : ConfigWizardPage {
 
+        /// <summary>
+        /// The address taken out of the email box while info is withheld, or "" if there is none.
+        /// It is kept in this page only and is never written to the settings.
+        /// </summary>
+        private string withheldEmail = "";
+
         public PersonalInfoPage() {
             InitializeComponent();
         }
@@ -24,6 +30,8 @@
             if (Visible) {
                 ctPersonalInfo.Setup(0, false, PWSettings.PersonalInfoNames);
                 ctPersonalInfo.Height += 8;
+                // Setup may have filled the email box again, so the choice is applied on every
+                // visit. An address that is already kept survives this.
                 EnablePersonalInfo();
                 tmStatus.Start();
             }
@@ -43,10 +51,34 @@
                     if (ctPersonalInfo.InfoControls.ContainsKey(s))
                         ctPersonalInfo.InfoControls[s].Enabled = !PWSettings.DoNotSendInfo;
             }
-            // The NODATAEMAIL placeholder is never shown. The address is also blanked whenever
-            // info is withheld.
-            if (PWSettings.DoNotSendInfo || ctPersonalInfo.InfoControls["EmailAddress"].TextBox.Text == Constants.NODATAEMAIL)
-                ctPersonalInfo.InfoControls["EmailAddress"].TextBox.Text = "";
+            UpdateEmailAddress();
+        }
+
+        /// <summary>
+        /// Empties the email box while info is withheld, and puts the address back when the user
+        /// chooses to send info after all.
+        /// </summary>
+        private void UpdateEmailAddress() {
+            string current = ctPersonalInfo.InfoControls["EmailAddress"].TextBox.Text;
+            string email = current;
+            // The NODATAEMAIL placeholder is never shown and never kept as an address.
+            if (email == Constants.NODATAEMAIL)
+                email = "";
+            if (PWSettings.DoNotSendInfo) {
+                // Nothing can be typed while info is withheld, so an address that is already kept
+                // is newer than one that Setup has loaded since.
+                if (withheldEmail == "")
+                    withheldEmail = email;
+                email = "";
+            }
+            else {
+                // An address in the box always wins over the kept one.
+                if (email == "")
+                    email = withheldEmail;
+                withheldEmail = "";
+            }
+            if (email != current)
+                ctPersonalInfo.InfoControls["EmailAddress"].TextBox.Text = email;
         }
 
         private void ctPersonalInfo_CheckChanged(object sender, EventArgs e) {
@@ -68,8 +100,11 @@
             if (!ctPersonalInfo.Save("SendInfo"))
             {}
             else {
-                if (PWSettings.DoNotSendInfo)
+                if (PWSettings.DoNotSendInfo) {
+                    // Moving on confirms the choice, so the address is no longer kept.
+                    withheldEmail = "";
                     Wizard.GotoPage("UsageDataPage");
+                }
                 else {
                     // Sending info also means data is sent. The postal code is copied to
                     // DataPostalCode and the cache flushed before EmailUpdatePage loads.
